The pan/crop options panel fills its width and height editors with the project's video frame size only once, when the panel is built. If another project is opened while the panel stays up, the editors keep showing the old project's size, and the user has to notice and retype both numbers. The size should follow the newly opened project whenever the editors still matched the project open before it. A size the user has chosen deliberately must be left alone, width and height together. What the panel shows when it first appears should not change.

The constructor seeds spinEditWidth and spinEditHeight straight from VegasState.Vegas.Project.Video, and the comment above those two assignments calls this the current project's video frame size. That is only true at the moment of construction. The values are copied into the editors, nothing remembers where they came from, and no code around those lines reacts to a change of project.

The panel is loaded by the core module through LoadContent with an empty argument array, so it receives no project from its caller and takes the project's frame size from VegasState. I expect it to live as long as its host window does, which can probably span several projects. A default that belongs to one project then silently becomes a stale number in another, and a wrong frame size is easy to miss because it looks perfectly plausible.

A concrete case: the panel is built with a 1920 by 1080 project open, so the editors show 1920 and 1080. The user then opens a 3840 by 2160 project. Under the present lines the editors still show 1920 and 1080. With the new behaviour they matched the previous project, so they move to 3840 and 2160. If the user had typed 1280 and 720 before opening the second project, the editors keep 1280 and 720 in both versions, and that is what I want.

The Vegas object raises ProjectOpened, and it is the same object the constructor already reads the size from, so subscribing to it is the natural trigger. The alternative would be re-reading the size whenever the panel becomes visible or gains focus, but that would run far more often than needed and would not help a docked panel that simply stays on screen. It would also blur the question of when a user's own number is at risk of being replaced.

The important decision is how to tell a default from a deliberate choice. I could keep a flag that is set whenever an editor changes, but assigning the project's size changes the editors too, so the flag would need a guard around every programmatic assignment. Comparing the editors with a remembered project size is simpler and needs no change handlers at all. The comparison has to happen before the remembered size is refreshed, otherwise it would test the old editor values against the new project and almost always conclude that the user had typed something.

I treat width and height as a pair. If the user sets only the width to 1280 in a 1920 by 1080 project, updating the editors separately on opening a 3840 by 2160 project would give 1280 by 2160, a shape nobody asked for. Requiring both to match before either moves keeps 1280 by 1080 intact. The remembered size is refreshed on every open, even when the editors stay as they are, so a user who later types the new project's size gets the following behaviour back without any extra control. The other side of that rule is that a custom size which happens to equal the newly opened project's size counts as matching from then on, which seems harmless to me.

At construction the order is: read the project size, show it in both editors, and only then subscribe, after the colour combo box has been filled. The editors therefore start with the same two numbers as today. Subscribing as the last step also means that a failure earlier in the constructor does not leave a half-built panel attached to the Vegas object.

The subscription makes Dispose part of the work. The Vegas object outlives the panel, so without detaching it would keep a disposed panel reachable and later write into dead editors. I detach only when disposing is true, alongside the release of components and before the base class call. This assumes VegasState.Vegas still returns the same object during shutdown, which is probably so but deserves a check when the host closes with the panel open. Removing a handler a second time does nothing, so a repeated Dispose is fine on that count.

There are limits I accept. Changing the frame size inside the already open project is not an open event, so the editors do not react to that. The length editor's one-frame minimum may also depend on the project's frame rate, but raising a minimum under a value the user has entered raises questions of its own, so I leave the length lines alone. I also want to check that the spin editors' configured limits accept large project sizes, because a clamped value would not equal the remembered size and would stop following.

A test should pin down four things: the initial values equal the project's size; matching editors move when a project of another size opens; a pair with only one altered number stays entirely untouched; and after a custom size has been kept, typing the current project's size makes the next open update both again. A check that a disposed panel no longer responds to ProjectOpened completes the set. If VegasState cannot be substituted in a test, the same steps work as a manual pass in the host.

@@ -4,8 +4,10 @@
  * assigns button images and fills the flip and keyframe-type combo boxes. It binds the
  * picture-in-picture and pan/zoom list editors and the custom-effect tree to the options' three
  * lists. It then sets up video filters and the plug-in choice list, tags the render-flag labels,
- * and seeds the length and size editors with one second and the project's video size.
+ * and seeds the length and size editors with one second and the project's video size. The size
+ * editors follow the next opened project unless the user has entered a size of their own.
  */
+using System;
 using System.ComponentModel;
 using AlertPresets;
 using App.Extension;
@@ -54,6 +56,12 @@
         /// labelControlPosition.
         /// </summary>
         private RenderFlags lastTrackedFlags;
+        /// <summary>
+        /// Video frame size of the project last seen by the panel; the size editors are compared
+        /// with it to tell the project's size from one entered by the user.
+        /// </summary>
+        private int projectWidth;
+        private int projectHeight;
 
         #endregion Fields
 
@@ -254,10 +262,13 @@
             timecodeEditorLength.Range.Minimum = TimeConverter.OneFrame;
             timecodeEditorLength.Value = Timecode.FromSeconds(1d);
             // Width and height default to the current project's video frame size.
-            spinEditWidth.Value = VegasState.Vegas.Project.Video.Width;
-            spinEditHeight.Value = VegasState.Vegas.Project.Video.Height;
+            ReadProjectSize();
+            ShowProjectSize();
 
             AlertPresetHelpers.InitRegularColor(comboBoxEdit3);
+
+            // Subscribed last, so the handler never meets a half-built panel.
+            VegasState.Vegas.ProjectOpened += HandleProjectOpened;
         }
 
         #endregion Public Constructors
@@ -270,9 +281,46 @@
             // its own resources.
             if (disposing && components != null)
                 components.Dispose();
+            // The Vegas object outlives the panel, so the handler must not stay attached to it.
+            if (disposing)
+                VegasState.Vegas.ProjectOpened -= HandleProjectOpened;
             base.Dispose(disposing);
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Remembers the video frame size of the current project.
+        /// </summary>
+        private void ReadProjectSize()
+        {
+            projectWidth = VegasState.Vegas.Project.Video.Width;
+            projectHeight = VegasState.Vegas.Project.Video.Height;
+        }
+
+        /// <summary>
+        /// Puts the remembered project size into the size editors.
+        /// </summary>
+        private void ShowProjectSize()
+        {
+            spinEditWidth.Value = projectWidth;
+            spinEditHeight.Value = projectHeight;
+        }
+
+        private void HandleProjectOpened(object sender, EventArgs e)
+        {
+            // Compare with the previous project's size before it is replaced. Width and height
+            // count as a pair: if either was changed by the user, both are kept.
+            bool followProject = spinEditWidth.Value == projectWidth
+                && spinEditHeight.Value == projectHeight;
+
+            ReadProjectSize();
+            if (followProject)
+                ShowProjectSize();
+        }
+
+        #endregion Private Methods
     }
 }
